The property list keeps two in-place editors, a text box and a combo box, and the rules for putting them away are written out separately for each. Hiding both, committing one left open for another row, releasing them when the list is cleared, and reading the combo box back into the selected item all appear as near-identical copies. A correction to one copy can easily miss its twin, and the editors would then behave differently. Each of these rules should be stated once. Selection, committed values, ValueChanged notifications and the order of events must stay exactly as they are.

The list has one TextBox and one ComboBox that it moves from row to row, and most of what happens to them when an edit ends is the same for both. The code does not say so. Refresh hides both, RefreshSize hides both behind null checks, the mouse handling closes each one if it belongs to another row, and Clear hides and unties each in turn. On top of that, the combo box value is read back in two handlers with the same three statements.

The cost of this is drift. The mouse handling already carries a remark that Mono raises the LostFocus of a hidden combo box late, so the closing sequence is delicate and likely to be touched again. Whoever adjusts the condition for the text box has to remember the block right below it. The same goes for the pair of blocks in Clear, which differ only in the field they name, and for the two combo box reads, which differ only in spacing and a few uses of this.

I see four separate rules here, and I want to keep them separate. Hiding both editors is the plain one. Closing an editor of another row commits first and then hides. Releasing an editor hides it and drops its Tag, which commits nothing by itself. Reading the combo box back asks the selected item whether it accepts the value. One method with flags for all of these would be shorter on paper and harder to follow, so each rule gets a small private method with a name that says what it does.

The hiding rule takes the careful form that RefreshSize uses, with a null check for each field. Refresh gets by without those checks because its own condition already requires the text box to exist. I leave that condition alone: it also decides whether myControl.Refresh runs at all, so moving the check entirely into the shared method would start repainting a bound control before its editors exist. For Refresh the extra checks are harmless.

For the stale editor, the shared method takes a Control, since Tag, Visible and Hide all come from that class. It passes the same control on to myTextBox_LostFocus as the sender, just as each block does today with its own field. That handler probably tells the editors apart by comparing the sender with the fields, and a reference compares the same whether it is typed as a Control or as a TextBox. The text box still goes first and the combo box second.

Take a click that moves the selection from row 2 to row 5 while the combo box is open for row 2. At present the text box condition fails because that box is hidden, then the combo box has a Tag other than the selected item and is visible, so the handler is called with it and it is hidden. With the shared method, the first call does nothing and the second makes the same handler call and the same Hide. The line that follows then clears the combo box Tag, as before.

A second click on the same row 5 is the other case worth checking. The Tag of the open editor equals the selected item, so the condition is false in both forms and the editor is neither committed nor hidden at this point. Both halves of the condition have to survive. Without the Visible test, a hidden editor with an old Tag would go to the handler on any click elsewhere, and without the Tag comparison, clicking inside the same row would end its own edit.

Clear could be written as one call that hides both editors followed by two Tag assignments, but I prefer to release each editor completely before moving to the next. Hiding a focused control may raise LostFocus at once, and today the text box has lost its Tag by the time the combo box is hidden. Hiding both first would change that order, and with it what a ValueChanged handler could meet halfway through. A release method called once per editor keeps the sequence intact, and it also works before the editors are made: with both fields null, each call does nothing, and the scroll size still goes to zero.

The two combo box reads become one method that acts on mySelectedItem and myCboBox. It keeps passing null to OnValueChanged. Passing the item itself would look tidier, but a subclass that overrides that method could tell the difference, and nothing here calls for it. The callers keep their own Visible checks, because those answer a different question: whether Enter should go to the combo box, and whether a selection change comes from the user or from filling a hidden combo box.

With values: if the item accepts the chosen entry, ReadFromEditorControl returns true, Modified becomes true and OnValueChanged is called once with null, under both forms and from both handlers. If the item refuses, the call returns false, Modified keeps its value and nothing is raised. I do not fold the text box commit into this method. It goes through the LostFocus handler and probably has conditions of its own, so sharing it would mean parameters that only one side needs.

Everything involved stays private, so callers have nothing to adapt. The designer control subscribes to ValueChanged and calls SetObject, Refresh and RefreshSize, and all of those keep their signatures. ReadFromEditorControl is still called with the ComboBox field itself, so I need not assume anything about its parameter type. The summaries on Clear and RefreshSize still describe what those methods do, and the comment above the stale editor step in the mouse handling stays where it is and remains true.

For tests, I would pin the transitions and not the helper methods. The existing tests already raise mouse events on the bound control, which is a good way in. Useful cases are moving from an open combo box to another row and counting ValueChanged, clicking the same row twice and finding its editor still open, and pressing Enter on a combo box whose item refuses the value. Clearing an unbound list should also pass quietly, and clearing one with an open editor should leave both editors hidden with no Tag.

@@ -202,9 +202,34 @@
 		/// </summary>
 		public override void Refresh() {
 			if(myControl!=null&&myTextBox!=null) {
-				myTextBox.Hide();
-				myCboBox.Hide();
+				HideEditors();
 				myControl.Refresh();
+			}
+		}
+		/// <summary>
+		/// Hides whichever editors exist; before a control is bound there are none.
+		/// </summary>
+		private void HideEditors() {
+			if(myTextBox!=null) myTextBox.Hide();
+			if(myCboBox!=null) myCboBox.Hide();
+		}
+		/// <summary>
+		/// Commits and hides an editor that is still open for a row other than the selected one;
+		/// the LostFocus handler tells the two editors apart by the sender given to it.
+		/// </summary>
+		private void CloseOtherRowEditor(Control editor) {
+			if(editor.Tag!=mySelectedItem && editor.Visible) {
+				myTextBox_LostFocus(editor,null);
+				editor.Hide();
+			}
+		}
+		/// <summary>
+		/// Hides an editor and then unties it from its item; an editor not made yet is skipped.
+		/// </summary>
+		private void ReleaseEditor(Control editor) {
+			if(editor!=null) {
+				editor.Visible = false;
+				editor.Tag = null;
 			}
 		}
 		/// <summary>
@@ -254,14 +279,8 @@
 			}
 			// An editor still open for the previously selected row commits its value through the
 			// LostFocus handler before it is hidden.
-			if(myTextBox.Tag!=mySelectedItem && myTextBox.Visible) {
-				myTextBox_LostFocus(myTextBox,null);
-				myTextBox.Hide();
-			}
-			if(myCboBox.Tag!=mySelectedItem && myCboBox.Visible) {
-				myTextBox_LostFocus(myCboBox,null);
-				myCboBox.Hide();
-			}
+			CloseOtherRowEditor(myTextBox);
+			CloseOtherRowEditor(myCboBox);
 			// Mono raises the LostFocus of a hidden combo box only when the next editor takes the
 			// focus; unbound here, it cannot commit again then and refresh away that editor.
 			if(myCboBox.Tag!=mySelectedItem) myCboBox.Tag = null;
@@ -326,14 +345,8 @@
 		public void Clear() {
 			myItems.Clear();
 			mySelectedItem = null;
-			if(myTextBox!=null) {
-				myTextBox.Visible = false;
-				myTextBox.Tag = null;
-			}
-			if(myCboBox!=null) {
-				myCboBox.Visible = false;
-				myCboBox.Tag = null;
-			}
+			ReleaseEditor(myTextBox);
+			ReleaseEditor(myCboBox);
 			this.AutoScrollMinSize = new Size(0,0);
 		}
 		public PropertyListItem Add(PropertyListItem vItem) {
@@ -373,8 +386,7 @@
 		/// name of 180 gives 150 and 150; a widest name of 80 gives 81 and 219.
 		/// </summary>
 		public void RefreshSize(Graphics g) {
-			if(myTextBox!=null) myTextBox.Hide();
-			if(myCboBox!=null) myCboBox.Hide();
+			HideEditors();
 			if(myControl!=null) {
 				this.AutoScrollMinSize = new Size(1,ViewHeight);
 				intWidth = myControl.DisplayRectangle.Width;
@@ -497,10 +509,7 @@
 					myTextBox_LostFocus(myTextBox,null);
 					this.InvalidateItem(myItems.IndexOf(mySelectedItem));
 				} else if(myCboBox.Visible) {
-					if(mySelectedItem.ReadFromEditorControl( myCboBox )) {
-						mySelectedItem.Modified = true;
-						OnValueChanged(null);
-					}
+					CommitComboBox();
 				}
 			}
 		}
@@ -511,10 +520,18 @@
 		/// </summary>
 		private void myCboBox_SelectedIndexChanged(object sender,System.EventArgs e) {
 			if(myCboBox.Visible) {
-				if(this.mySelectedItem.ReadFromEditorControl(this.myCboBox)) {
-					mySelectedItem.Modified = true;
-					OnValueChanged(null);
-				}
+				CommitComboBox();
+			}
+		}
+
+		/// <summary>
+		/// Reads the combo box into the selected item; a value that the item refuses marks nothing
+		/// and raises nothing.
+		/// </summary>
+		private void CommitComboBox() {
+			if(mySelectedItem.ReadFromEditorControl(myCboBox)) {
+				mySelectedItem.Modified = true;
+				OnValueChanged(null);
 			}
 		}
 
